Every toolbar button, box image and window icon in the program is blank today. The shared lookup always hands out a fully transparent picture of the right size, and showing real artwork means changing code and rebuilding. Let whoever deploys the program supply it: a PNG named after an image (for example add24_24.png), or an AppIcon.ico, placed in an Artwork folder beside the executable, should be shown instead. Images must keep the size their callers ask for, without distortion. Where a file is absent or cannot be read, the blank picture stays, and no window may fail because of it.

Today the lookup has only one outcome. On the first request for a name, Get creates an empty 32-bit bitmap of the requested width and height, stores it under that name and returns it. GetIcon does the same per size with an icon built in memory from BuildIco. Nothing ever draws on the bitmap, so every consumer receives something invisible, and nobody outside the code can influence that.

The names are already good identifiers for files. Callers ask for add24_24 at 24 by 24, computer32x32 at 32 by 32 and BoxHoverImage81x77 at 81 by 77, so a file called add24_24.png says exactly where it belongs. That makes the lookup itself the right place to look for artwork: the image and icon properties around it keep their signatures and need no knowledge of where a picture comes from. The alternative of embedding images as resources still requires a rebuild for every new picture, which is the very thing I want to avoid.

I take the folder from AppDomain.CurrentDomain.BaseDirectory and not from the current directory, because the latter depends on how the program is started and can change while it runs. Only .png is considered for images. One extension keeps the rule easy to state, avoids deciding which of several files wins, and PNG carries the transparency that toolbar art needs.

Size deserves care. Callers pass a width and height and today always receive exactly that, and layouts such as the 81 by 77 box backgrounds probably rely on it. So I do not return the decoded file directly. I create the same 32-bit bitmap as before and draw the file into it, scaled by the smaller of the two ratios and centred. Whatever is supplied, the result has the requested dimensions, and the artwork keeps its proportions with transparent margins where it does not fill the area.

Take add24_24 at 24 by 24 as an example. Under the present lines the result is a 24 by 24 transparent bitmap, whatever lies on disk. Under the new ones, with no add24_24.png, it is still that same blank bitmap. With a 48 by 24 picture the ratios are 0.5 and 1, so the scale is 0.5, the picture is drawn 24 wide and 12 high, and it starts at x 0 and y 6. With a 24 by 24 picture the scale is 1 and it covers the whole area.

Drawing into a fresh bitmap also solves a lifetime problem. An Image made from a stream needs that stream for as long as the image lives, so returning it directly would mean keeping the file open or copying its bytes somewhere. Here the source image and the stream are both finished with before the shared bitmap goes into the dictionary, and the file on disk is not held. The Icon constructor reads its data from the stream up front, so closing the file afterwards is safe there too.

Icons differ a little. GetIcon knows only a size, not a name, and the callers I know of are the two AppIcon properties, both asking for 32. A single AppIcon.ico is therefore enough, and passing the size to the Icon constructor lets it choose the closest match from a file holding several. I do not rescale icons: if the file holds only a 16 by 16 image, that is what comes back. Scaling would mean rebuilding the icon and losing the other sizes, which a window can use for its title bar.

Failure must be quiet. These properties are read while windows are being built, and one of them during startup to set the message box icon, so a truncated PNG or a locked file must not escape as an exception. Opening the file and decoding it can fail with quite different exception types, some from the file system and some from the drawing library, so the shared loader catches Exception and returns null, and the caller falls back to the blank picture with the null-coalescing operator. A broad catch is normally something I avoid, but here every failure has the same right answer, and a missing file is already tested for beforehand and costs no exception.

Both dictionaries keep their role. The result, loaded or blank, is stored once, so each file is looked for only on first request and consumers go on sharing one instance. The consequence is that a file dropped in while the program runs is not noticed for a name already requested; it takes a restart. That seems right for artwork and avoids swapping a picture some control is already holding. The file access happens inside the existing lock, which keeps two threads from creating the same name twice, at the price of a short wait on first use.

A test should pin down four things for images: no file gives a transparent bitmap of the requested size, a matching file gives visible pixels at that size, a 48 by 24 source in a 24 by 24 request leaves the top and bottom margins transparent, and a text file renamed to .png behaves like no file at all. For icons, a valid AppIcon.ico containing a 32 pixel image should come back at 32 by 32, and a broken one should yield the blank icon. Since results are remembered, each case needs its own name or a fresh process. The comments that promise only blank images also have to change.

@@ -6,13 +6,19 @@
 namespace Norlanex.Suit.Resources
 {
     /// <summary>
-    /// Blank (fully transparent) placeholder images and icons of the sizes the artwork names give;
-    /// the program's own art is not part of the sources. Each name is created once and shared.
+    /// Images and icons of the sizes the artwork names give; the program's own art is not part of
+    /// the sources. A name that has a file in the Artwork folder beside the program shows that file,
+    /// any other name is a blank (fully transparent) placeholder. Each name is created once and shared.
     /// </summary>
     internal static class PlaceholderImages
     {
         private static readonly Dictionary<string, Image> images = new Dictionary<string, Image>();
         private static readonly Dictionary<int, Icon> icons = new Dictionary<int, Icon>();
+
+        /// <summary>Holds "image name".png files and the program icon, all of them optional.</summary>
+        private static readonly string artworkFolder =
+            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Artwork");
+        private const string IconFileName = "AppIcon.ico";
 
         public static Image Get(string name, int width, int height)
         {
@@ -21,14 +27,18 @@
                 Image image;
                 if (!images.TryGetValue(name, out image))
                 {
-                    image = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                    image = LoadArtwork(name + ".png", stream => DecodeImage(stream, width, height))
+                        ?? new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
                     images.Add(name, image);
                 }
                 return image;
             }
         }
 
-        /// <summary>A transparent square icon, built as a 32-bit .ico in memory.</summary>
+        /// <summary>
+        /// The program icon from the Artwork folder, in the size closest to the one asked for;
+        /// without it a transparent square icon, built as a 32-bit .ico in memory.
+        /// </summary>
         public static Icon GetIcon(int size)
         {
             lock (icons)
@@ -36,10 +46,47 @@
                 Icon icon;
                 if (!icons.TryGetValue(size, out icon))
                 {
-                    icon = new Icon(new MemoryStream(BuildIco(size)));
+                    icon = LoadArtwork(IconFileName, stream => new Icon(stream, size, size))
+                        ?? new Icon(new MemoryStream(BuildIco(size)));
                     icons.Add(size, icon);
                 }
                 return icon;
+            }
+        }
+
+        /// <summary>Decodes a file of the Artwork folder; null if it is absent or unusable.</summary>
+        private static T LoadArtwork<T>(string fileName, Func<Stream, T> decode) where T : class
+        {
+            try
+            {
+                string path = Path.Combine(artworkFolder, fileName);
+                if (!File.Exists(path))
+                    return null;
+                using (var stream = File.OpenRead(path))
+                    return decode(stream);
+            }
+            catch (Exception)
+            {
+                // File system and decoders fail in many ways; none of them may keep a window from opening.
+                return null;
+            }
+        }
+
+        /// <summary>Draws the picture centred into a bitmap of the given size, keeping its proportions.</summary>
+        private static Image DecodeImage(Stream stream, int width, int height)
+        {
+            using (var source = Image.FromStream(stream))
+            {
+                float scale = Math.Min((float)width / source.Width, (float)height / source.Height);
+                float drawnWidth = source.Width * scale;
+                float drawnHeight = source.Height * scale;
+                var image = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                using (var graphics = Graphics.FromImage(image))
+                {
+                    graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    graphics.DrawImage(source, (width - drawnWidth) / 2, (height - drawnHeight) / 2, drawnWidth, drawnHeight);
+                }
+                return image;
             }
         }
 
@@ -88,7 +135,7 @@
     /// </summary>
     public static class UICache
     {
-        /// <summary>程序图标</summary>
+        /// <summary>程序图标，取自 Artwork 文件夹中的 AppIcon.ico，没有则为透明图标</summary>
         public static Icon AppIcon
         {
             get { return Norlanex.Suit.Resources.PlaceholderImages.GetIcon(32); }
